A failed write in PersistenceManager.Update can destroy the data file and lock up the store. Update truncates the data file before serializing. If serialization throws, for example on a record of a type the data root does not list, the file is left empty or half-written. The next start then fails to load it on every GetInstance call. The offending record also stays in memory, so every later Update fails too. A failed Update should leave both the data file and the in-memory store as they were before the call, and still report the error to the caller.

Today Update does two things under storeLock. First it appends the record to store.Records unless the record, or a public property value of some stored record, is already that same object. Then it opens the data file with File.Create and serializes the whole DataStore straight into it. File.Create truncates at once, so the previous contents are gone before the serializer has written a single byte.

The serializer can fail halfway. The DataStore comment says so itself: a record of a type not listed in the XmlElement attributes makes Serialize throw. The serializer writes the records in list order. By the time it reaches the offending one, it has already written the root start and every earlier record, and the file is left as an unclosed fragment. An IO failure partway through has the same effect.

Two things then go wrong. On disk, the constructor comment already explains the outcome: Deserialize throws inside the Lazy factory, and that exception comes back on every later GetInstance, so the whole service is dead until someone repairs the file by hand. In memory, the bad record is still in store.Records, because it was appended before the write. Every later Update, even one with a perfectly valid record, serializes the same list and fails on the same record. The error keeps repeating for the rest of the process, and the process also keeps damaging the file on each try.

Take a concrete case. The file holds three records and a caller passes an object of a type DataStore does not list. Today the list grows to four, the file is truncated, the first three records are written, and Serialize throws InvalidOperationException. After the change, the list goes back to three and the three-record file is untouched. The same InvalidOperationException reaches the caller, and a following Update with a valid Contact writes a four-record file normally.

For the disk side I write to a file beside the data file, named as the data file plus ".tmp". Only once the serializer has finished do I swap it in. The swap uses File.Replace when the data file exists and File.Move when it does not, because File.Replace requires an existing destination. Both stay in the same directory, so the swap is a rename and not a copy. If anything in that sequence throws, I delete the temporary file so no stale partial document lingers, and I rethrow the original exception. The delete is wrapped so that its own IOException cannot mask the real failure.

I considered an alternative: serialize into a MemoryStream and only then call File.Create and write the bytes. That avoids the serializer failing mid-file, but a failing disk write would still truncate the data file. The rename approach covers both cases. The stored format does not change, and neither does the PersistenceFile setting or the data file's name, so existing files load as before.

For the memory side I record whether this call appended the record. If the write fails and it did, I remove the last entry with RemoveAt. Records.Remove(record) would look tidier, but it compares with Equals, so for a type that overrides Equals it could drop an earlier, equal but separate record. Since the append happened last and under the same lock, the last entry is exactly this record.

One limit remains, and I say so in a comment. If the record was already held and the caller changed it in place before calling Update, a failed write cannot undo that change, because the store holds the caller's object itself. The file still keeps its old contents, so a restart would show the previous values. The write itself moves into a private WriteStore helper, which keeps Update readable and gives the write-and-replace sequence one place to live.

Several comments have to follow. The note at the top of the class says records are written back whole on each Update, and that stays true, but it should mention that the write goes through a temporary file. The Update summary should say what happens on failure. The comment about File.Create truncating the file moves into the helper and now refers to the temporary file. The DataStore comment should say that an unlisted type still makes Serialize throw, and that Update then leaves the store and the file as they were. Callers see no difference on success. On failure they get the same exception type as before, only without the damage.

A test should call Update with an object of an unlisted type and expect InvalidOperationException. It should then check that Get<object>().Count is unchanged and that the data file's bytes are identical to before. Finally, a following Update with a valid record should succeed and produce a file that deserializes. Because the instance is a process-wide singleton whose path comes from configuration, such a test probably needs its own PersistenceFile setting so it does not disturb the other test fixtures. The test should also check that no ".tmp" file remains afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds every record in memory in one list, loaded on first use from an XML data file and written
- * back whole on each Update. The lazy singleton reads the file only once, so later outside changes
+ * back whole on each Update, through a temporary file that replaces the data file only once it is
+ * complete, so a failed write keeps the previous file. The lazy singleton reads the file only once, so later outside changes
  * to the file are not seen. Get returns a new list, but the records in it are the stored objects
  * themselves, so changing one and then calling Update saves the change. The lookups filter these
  * lists and give null or an empty list when nothing matches.
@@ -26,6 +27,7 @@
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(DataStore));
         private readonly object storeLock = new object();
         private readonly string dataFile;
+        private readonly string tempFile;
         private readonly DataStore store;
 
         private PersistenceManager()
@@ -36,6 +38,8 @@
             dataFile = string.IsNullOrEmpty(file)
                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SupportAssist_Data.xml")
                 : Path.Combine(AppContext.BaseDirectory, file);
+            // Each write goes to this file first and only then replaces the data file.
+            tempFile = dataFile + ".tmp";
             if (File.Exists(dataFile))
             {
                 using (FileStream stream = File.OpenRead(dataFile))
@@ -66,12 +70,14 @@
         }
 
         /// <summary>
-        /// Adds the record when the store does not hold it yet, itself or inside another record, then writes the data file
+        /// Adds the record when the store does not hold it yet, itself or inside another record, then writes the data file.
+        /// When the write fails, a record added by this call is taken out again and the data file keeps its previous contents.
         /// </summary>
         public void Update<T>(T record)
         {
             lock (storeLock)
             {
+                bool added = false;
                 // A record counts as already held when it is a stored object itself or the value
                 // of a public property of one, e.g. an AssetOverview reached through its Asset.
                 // Only one level is searched, and the comparison is by reference, so an equal but
@@ -79,14 +85,62 @@
                 if (!store.Records.Any(r => ReferenceEquals(r, record) || r.GetType().GetProperties().Any(p => ReferenceEquals(p.GetValue(r), record))))
                 {
                     store.Records.Add(record);
-                }
-
-                // File.Create truncates the file, so the whole store is rewritten on every call,
-                // even when nothing was added.
-                using (FileStream stream = File.Create(dataFile))
+                    added = true;
+                }
+
+                try
+                {
+                    WriteStore();
+                }
+                catch
+                {
+                    // The record was appended last under the lock, so removing the last entry takes
+                    // out exactly this record even when another stored one is equal to it. Changes
+                    // made in place to a record already held cannot be undone here.
+                    if (added)
+                    {
+                        store.Records.RemoveAt(store.Records.Count - 1);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void WriteStore()
+        {
+            // The whole store is rewritten on every call, even when nothing was added. It goes to
+            // the temporary file first, so a Serialize that throws half way, e.g. on a record of a
+            // type DataStore does not list, leaves the data file as it was.
+            try
+            {
+                using (FileStream stream = File.Create(tempFile))
                 {
                     serializer.Serialize(stream, store);
                 }
+
+                if (File.Exists(dataFile))
+                {
+                    File.Replace(tempFile, dataFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, dataFile);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+                throw;
             }
         }
 
@@ -156,7 +210,7 @@
             /// <summary>
             /// Each listed type is written as an element named after the type, which lets one list
             /// hold records of every kind; a record of a type not listed here makes Serialize
-            /// throw.
+            /// throw, and Update then leaves both the store and the data file as they were.
             /// </summary>
             [XmlElement(typeof(Asset))]
             [XmlElement(typeof(AssetOverview))]
